When Play finds a new client version, the launcher shows "Downloading the client..." and nothing else until the whole jar has arrived. On a slow connection a large jar can take minutes, and during that time the button is disabled and the text never changes. A player cannot tell a slow download from a stuck one, and may close the launcher halfway. The status line should show how far the download has got: a percentage when the server gives the size, otherwise the amount received so far. The jar must still be written only once it is complete.

Today the download branch of Play_Click sets Status.Text to "Downloading the client...", makes sure ClientSystemFolder exists, and then awaits client.GetByteArrayAsync(ClientConfig.ClientJarUrl). That call buffers the entire body before it returns a single byte. Nothing in between touches Status, so the text is frozen for the whole transfer, and PlayButton stays disabled until the finally block runs. For a jar of several megabytes on a slow link, the window looks exactly the same as it would if the request had stalled.

The cause is the choice of API. GetByteArrayAsync gives no hook for progress. Getting progress means reading the body myself, in chunks. I want to keep the property the existing comment relies on: the jar is written with File.WriteAllBytes only after it has fully arrived, so a failed download leaves no broken jar behind, and the version file is saved after it. So the new code still gathers the whole body in memory and hands back a byte array. It also updates the status line as each chunk comes in.

I am adding a private helper, DownloadWithProgressAsync, next to the handlers. It calls client.GetAsync with HttpCompletionOption.ResponseHeadersRead, so the call returns as soon as the headers are in. It then calls EnsureSuccessStatusCode, which keeps the non-success behaviour the same as GetByteArrayAsync: an HttpRequestException whose message ends up in Status through the existing catch. After that it reads the content stream into a MemoryStream with an 81920-byte buffer and returns buffer.ToArray(). The response, the stream and the MemoryStream are disposed with using blocks. Play_Click changes in one line only, plus its comment. It awaits the helper instead of GetByteArrayAsync, and the WriteAllBytes and WriteAllText lines after it stay exactly as they are.

I considered streaming straight into the jar file with a FileStream, since that would avoid holding the whole jar in memory. But a failure partway through would then leave a truncated jar at ClientJarPath. On the next click the version check would still trigger a download, because the version file was not updated. Until then, though, the jar on disk would be broken, and that breaks the promise in the comment. A temporary file and a rename would fix that, but it is more machinery than this feature needs. A client jar fits comfortably in memory, and the current code already holds it all there.

I also thought about IProgress<T> with a Progress<T> object. Here the helper is an instance method awaited from an async void WPF handler with no ConfigureAwait(false). So each continuation after an await in the helper resumes on the UI thread, and setting Status.Text directly is safe. Adding an IProgress layer would only add indirection, with no second consumer that needs it.

How the progress is shown depends on whether the server sends a Content-Length. Response.Content.Headers.ContentLength is a long?. When it is known and positive, the status reads "Downloading the client... 50% (3.5 MB of 7.0 MB)". Otherwise it reads "Downloading the client... 3.5 MB" with only the amount received. The check total > 0 uses the lifted comparison on the nullable, so a null length and a zero length both fall into the unknown branch. That also keeps the division safe.

Updating Status.Text on every 80 KB chunk would mean many redundant property sets and a flickering line. So the helper remembers the last value it showed. With a known length, it redraws only when the integer percentage changes, which is at most about a hundred times. With an unknown length, it redraws when the amount received crosses another tenth of a megabyte, which matches the one decimal place the text shows. One lastShown variable is enough, because for a given response only one of the two branches ever runs.

The percentage is received * 100 / total.Value in long arithmetic, capped with Math.Min at 100. The cap covers a server whose body turns out longer than its advertised length. Without it the line could read 101%. Using long avoids overflow for any realistic jar size. The megabyte text comes from a small static FormatMegabytes helper: it divides by 1048576.0 and formats with "0.0". It uses the current culture, which is right for a line the user reads. Nothing parses it.

Here is a worked example. Suppose the server reports a Content-Length of 7340032 bytes. Under the present code the status reads "Downloading the client..." from the first byte to the last. Under the new code, once 3670016 bytes have arrived, received * 100 / total is 50, so the line reads "Downloading the client... 50% (3.5 MB of 7.0 MB)". Just before the jar is written it reads "100% (7.0 MB of 7.0 MB)". Then the existing "Starting the client..." replaces it. Now suppose a server that sends no length: after 2621440 bytes, tenths is 25, and the line reads "Downloading the client... 2.5 MB".

The other edge cases behave as before. An empty body makes the loop exit at once and returns an empty array, the same thing GetByteArrayAsync would return, and the status stays at the plain "Downloading the client..." text. A network error in the middle of reading throws out of ReadAsync. The using blocks dispose the stream and the response, the catch in Play_Click shows the message, and no file is written, just as today. The version-check path, the up-to-date path and the java launch do not change at all. The hiscores lookup is not touched.

For imports, the helper returns Task<byte[]>, so I need System.Threading.Tasks. HttpCompletionOption and HttpResponseMessage come from System.Net.Http, and Stream and MemoryStream come from System.IO, both already imported. I also update the header comment, which describes what Play does, to mention that it reports how much of the jar has arrived. The comment above the download call gains a clause saying that the status line shows progress meanwhile. Its first half, that the jar is written only once fully arrived, stays true.

A test should check several things. The helper should return exactly the bytes served, both with and without a Content-Length. A non-success status should still surface as an exception, with no jar written. With a known length, the percentages shown should not decrease and should never go above 100. And an interrupted body should leave ClientJarPath and the version file as they were.

@@ -1,7 +1,8 @@
 /*
  * Downloads, updates and launches a Java game client, and shows a player's hiscores. Play compares
  * the server's version string with a locally saved one, fetches the jar when they differ or the
- * jar is missing, then runs it with java. Lookup fetches the player's comma-separated hiscores
+ * jar is missing (showing how much of it has arrived), then runs it with java. Lookup fetches
+ * the player's comma-separated hiscores
  * lines and binds them to the grid. Both handlers report progress and errors through Status.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace NostalgiaLauncher
@@ -40,8 +42,9 @@
                 {
                     Status.Text = "Downloading the client...";
                     Directory.CreateDirectory(ClientConfig.ClientSystemFolder);
-                    // Written only once fully arrived, so a failed download leaves no broken jar.
-                    byte[] jar = await client.GetByteArrayAsync(ClientConfig.ClientJarUrl);
+                    // Written only once fully arrived, so a failed download leaves no broken jar;
+                    // meanwhile the status line shows how far the download has got.
+                    byte[] jar = await DownloadWithProgressAsync(ClientConfig.ClientJarUrl);
                     File.WriteAllBytes(ClientConfig.ClientJarPath, jar);
                     // Saved after the jar, so if writing the jar throws, the old version stays and
                     // the next click retries.
@@ -65,6 +68,57 @@
             {
                 PlayButton.IsEnabled = true;
             }
+        }
+
+        // Reads the response in chunks so Status can show progress; the bytes are kept in memory
+        // and returned only once the whole body has arrived. Without a Content-Length header the
+        // status shows the amount received instead of a percentage.
+        private async Task<byte[]> DownloadWithProgressAsync(string url)
+        {
+            using (HttpResponseMessage response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
+            {
+                response.EnsureSuccessStatusCode();
+                long? total = response.Content.Headers.ContentLength;
+                using (Stream input = await response.Content.ReadAsStreamAsync())
+                using (var buffer = new MemoryStream())
+                {
+                    byte[] chunk = new byte[81920];
+                    long received = 0;
+                    long lastShown = -1;
+                    int read;
+                    while ((read = await input.ReadAsync(chunk, 0, chunk.Length)) > 0)
+                    {
+                        buffer.Write(chunk, 0, read);
+                        received += read;
+                        if (total > 0)
+                        {
+                            // Capped at 100 in case the body runs past the advertised length.
+                            long percent = Math.Min(100, received * 100 / total.Value);
+                            if (percent != lastShown)
+                            {
+                                lastShown = percent;
+                                Status.Text = $"Downloading the client... {percent}% ({FormatMegabytes(received)} of {FormatMegabytes(total.Value)})";
+                            }
+                        }
+                        else
+                        {
+                            // Refreshed once per tenth of a megabyte so the text does not flicker.
+                            long tenths = received * 10 / 1048576;
+                            if (tenths != lastShown)
+                            {
+                                lastShown = tenths;
+                                Status.Text = $"Downloading the client... {FormatMegabytes(received)}";
+                            }
+                        }
+                    }
+                    return buffer.ToArray();
+                }
+            }
+        }
+
+        private static string FormatMegabytes(long bytes)
+        {
+            return (bytes / 1048576.0).ToString("0.0") + " MB";
         }
 
         private async void Lookup_Click(object sender, RoutedEventArgs e)
